The edit panel on the chart does not stay where the user drags it. When the window shrinks, the panel is pushed inward, and it stays there after the window grows back. When the panel is loaded again, it jumps back to just right of centre. Users end up dragging it to the same spot repeatedly. We want a dragged panel to keep its place for the life of the view: move aside only while space is short, then return. It must also always stop fully clear of the strip at the bottom, even after a small shrink.

Today the only record of the panel's position is its Canvas.Left and Canvas.Top, and clamping writes to those same two properties. sciChartGroup_SizeChanged calls Thumb_OnDragDelta with a zero delta, which pulls the panel inside a smaller area but also overwrites the place the user chose. When the area grows again, nothing remembers the earlier place, so a second zero delta has nothing to move the panel back to. editPanelThumb_Loaded has a similar effect: every time it runs it sets the left edge to half the width plus 20, whether or not the user has dragged the panel since.

The underlying need is to keep two things apart: where the user wants the panel, and where it currently fits. I add a nullable Point that holds the first, while the Canvas properties go on holding the second. A resize or a reload starts from the remembered point and then clamps it, so a temporary squeeze never changes the preference. The field stays null until a drag happens, so an untouched panel still gets its centred start on load, and a resize still works from its current position.

Thumb_OnDragDelta is the place to record the point, because a drag ends up there with its limits already applied. The resize path already passes null as sender, so a non-null sender distinguishes a real drag from an internal call. I record after clamping and not before, so that pulling far past an edge stores the edge position and not some point outside. The comment in the resize handler that says sender is never read stops being true, so it has to be replaced. I could split the clamping into its own method, but that would move many lines for little gain.

Take a control 800 wide with the panel 200 wide and dragged to left 500, with the view and userControl sharing an origin. Shrinking to 600 limits the left edge to 600 − 16 − 200 = 384. Growing back to 800 leaves it at 384 today; with the remembered point it goes back to 500. If the panel is loaded again at 800, the present code puts it at 420, and the new code puts it at 500.

The vertical limit needs attention as well, because restoring a position makes an existing gap matter more. The last branch fires only when the top edge is below ActualHeight minus 69, yet it moves the panel to ActualHeight minus 69 minus the panel's own height. A top edge between those two values is not corrected. With a height of 520, a panel 100 high and a top of 400, the test is 400 > 451, so the branch does nothing and the panel reaches into the strip. If I restored 400 after a partial regrow, I would put it back into exactly that zone. Testing the bottom edge instead gives 400 + 100 + 69 = 569 > 520, and the top becomes 351.

That wider test has a visible effect while dragging: a pull past the bottom limit now lands on the limit at once, where before it had to go further before this branch acted. It also reaches areas shorter than the panel plus 69, where the computed top would be negative. At a height of 150 the result is −19, so I hold it at 0 with Math.Max and the panel's top edge stays reachable.

I keep the remembered point in memory only. TechChartView saves and reads a setting string under the TechChartGraphView key, obtained from the view model, and that stored format is not something this request needs to touch. The public surface of the view is also unchanged, so that caller is unaffected. If Canvas.Top has never been set it reads as NaN, which Canvas accepts when written back, so recording and restoring it does no harm.

A test should drag the panel, shrink and regrow the area, and check that both coordinates return. It should also shrink in two steps, regrow partway, and check that the panel sits at the limit for that size while the remembered point survives. A reload after a drag should keep the place, and a reload without one should still give 420 at a width of 800. The band just above the bottom strip and the very short area each deserve a case of their own.

@@ -42,6 +42,10 @@
     {
         private readonly TechChartGraphViewModel vm;
 
+        // Where the user last dragged the edit panel, as Canvas left/top. It stays null until the
+        // first drag, and clamping after a resize does not change it.
+        private Point? editPanelPosition;
+
         public TechChartGraphView()
         {
             InitializeComponent();
@@ -54,9 +58,23 @@
 
         private void sciChartGroup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A zero drag delta runs the clamping in Thumb_OnDragDelta without moving the panel,
-            // so a shrink pushes the panel back inside userControl. The handler never reads
-            // sender, so passing null is harmless.
+            RestoreEditPanelPosition();
+        }
+
+        /// <summary>
+        /// Puts the edit panel back where the user last dragged it, or as near to that as the
+        /// current size of userControl allows. A panel that was never dragged is only clamped.
+        /// </summary>
+        private void RestoreEditPanelPosition()
+        {
+            if (editPanelPosition is Point position)
+            {
+                Canvas.SetLeft(editPanelThumb, position.X);
+                Canvas.SetTop(editPanelThumb, position.Y);
+            }
+
+            // A zero drag delta runs the clamping in Thumb_OnDragDelta without a drag. The null
+            // sender tells the handler not to record the clamped place as the user's choice.
             Thumb_OnDragDelta(null, new DragDeltaEventArgs(0, 0));
         }
 
@@ -112,6 +130,7 @@
         /// its right edge stays 16 units short of the right side. Vertically it is kept between
         /// userControl's top and 69 units above its bottom. For example, with userControl 800 wide
         /// and the panel 200 wide, the left position is limited to at most 800 − 16 − 200 = 584.
+        /// A real drag, which has a non-null sender, also records the resulting position.
         /// </summary>
         private void Thumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -152,19 +171,35 @@
                     Canvas.SetTop(editPanelThumb, userControl
                         .TranslatePoint(new Point(0, 0), this).Y);
                 }
-                else if (ptLeftBottom.Y > userControl.ActualHeight - Ystop)
-                {
+                else if (ptLeftBottom.Y + editPanelThumb.ActualHeight + Ystop >
+                         userControl.ActualHeight)
+                {
+                    // When userControl is too short for the panel, the top edge wins.
+                    double yMax = Math.Max(0, userControl.ActualHeight - Ystop -
+                                              editPanelThumb.ActualHeight);
                     Canvas.SetTop(editPanelThumb, userControl.TranslatePoint(
-                        new Point(0, userControl.ActualHeight - Ystop -
-                                     editPanelThumb.ActualHeight), this).Y);
+                        new Point(0, yMax), this).Y);
+                }
+
+                if (sender != null)
+                {
+                    editPanelPosition = new Point(Canvas.GetLeft(editPanelThumb),
+                        Canvas.GetTop(editPanelThumb));
                 }
             }
         }
 
         private void editPanelThumb_Loaded(object sender, RoutedEventArgs e)
         {
-            // Places the panel just right of centre horizontally only; for example, a width of 800
-            // puts its left edge at 420.
+            // Loaded can fire more than once, so a panel the user has dragged keeps its place.
+            if (editPanelPosition.HasValue)
+            {
+                RestoreEditPanelPosition();
+                return;
+            }
+
+            // Otherwise the panel goes just right of centre, horizontally only; for example, a
+            // width of 800 puts its left edge at 420.
             Canvas.SetLeft(editPanelThumb, userControl.ActualWidth / 2 + 20);
         }
 
